Saving a new class extension point spells out the same insert call twice, differing only in which view model receives the new entry. The background save also mixes starting the task with error reporting and resetting the busy state, all in one nested callback. Anyone changing the insert arguments has to remember both copies, and the rule about diagram nodes is hard to pick out. Simplify this so the insert is written once and the owner rule and the end-of-save handling each read on their own. Saving, error reporting and busy-state behaviour must stay exactly as they are.

When EntityId is null, the command inserts a new extension point, and it does so through one of two nearly identical calls to InsertViewModelAndQueryResult. Both use the same type argument, the same contextViewModel, the same "ClassExtensionPoints" name, and the same 0 and false at the end. The only thing that varies is the first argument: the Class of a ClassDiagramClassNodeViewModel when the dialog's parent is such a node, and the parent itself otherwise. The branch is really a question about who owns the new entry, but it is written as a choice between two inserts.

That shape has a cost. If the collection name or one of the trailing arguments ever has to change, both lines need the same change, and missing one would make a dialog opened from a diagram behave differently from one opened elsewhere. The lines are long enough that such a mismatch is easy to overlook. The diagram branch also tests the parent with `is` and then converts it again with `as`, so the type check is done twice for one answer.

I want the insert to appear once, with its target supplied by a small private method, GetExtensionPointOwner. That method does a single `as` conversion, returns ParentViewModel when the result is null, and otherwise returns the node's Class. I considered a conditional expression inside the call, but the line is already very long and the reason for the diagram rule would have nowhere to sit. A named method gives the comment a natural home.

The owner method must not become cleverer than the branch it replaces. Today a diagram node whose Class is null results in null being passed to the insert, not the node. Falling back to the node in that case would look harmless but would change what the service receives, so I return Class as it is. Likewise, a null ParentViewModel fails the `is` test today and null is passed on; with the new method the conversion gives null and the null parent is returned, which is the same argument.

Two inputs show the equivalence. Suppose EntityId is null and the parent is a ClassDiagramClassNodeViewModel whose Class is some view model C: the present lines take the first branch and insert into C, and the new lines get C from GetExtensionPointOwner and insert into C. If the parent is some other view model P, the present lines take the second branch with P, and the new method returns P after the conversion yields null. In both cases the remaining arguments are the dialog model, "ClassExtensionPoints", 0 and false.

BeginExecute has a similar readability problem. It stores the task in a local, and the continuation then ignores its own parameter `a` and reaches back to that local through the closure. Inside it sit a condition, a loop and the reset of IsWorking, so the short story of starting the save and then finishing it is buried. I chain the continuation directly onto the started task and hand the finished task to a private CompleteSave method, which reports the exceptions and then clears IsWorking.

The guard can shrink as well. It currently asks for both IsFaulted and a non-null Exception, but Task.Exception is null for a task that ran to completion or was cancelled, so the null check alone answers the question. For example, if contextViewModel is not a ClassExtensionPointDialogModel, the cast throws an InvalidCastException inside the task; the present lines pass that one inner exception to AddError and set IsWorking to false, and CompleteSave does the same. After a successful save, Exception is null, nothing is reported, and IsWorking is still set to false. I keep the lambda around the CompleteSave call so that the choice among the ContinueWith overloads stays obvious.

One assumption deserves a check when building: GetExtensionPointOwner is declared to return ViewModel, the type BeginExecute already accepts. ParentViewModel and Class are both probably of that type or derived from it, since both are passed in the same position today, but their declarations should confirm it. Both new methods are private, so the signatures of Execute and BeginExecute stay untouched for callers.

A test should pin down the target of the insert: the node's Class for a diagram node parent, the parent itself for anything else, and null when the node has no Class. For the background path, it should check that a failing save reports each inner exception once and leaves IsWorking false, and that a successful one reports nothing and also leaves it false. Those cases should give the same answers before and after this work, which is the whole point of it.

@@ -27,16 +27,7 @@
       // A null EntityId marks a new extension point, which must be inserted rather than updated.
       if (contextViewModel.EntityId == null)
       {
-        // When the dialog was opened from a class node on a diagram, the insert targets the node's
-        // Class instead of the node itself.
-        if (contextViewModel.ParentViewModel is ClassDiagramClassNodeViewModel)
-        {
-          ViewModelService.InsertViewModelAndQueryResult<ClassNodeClassExtensionPointViewModel>((contextViewModel.ParentViewModel as ClassDiagramClassNodeViewModel).Class, contextViewModel, "ClassExtensionPoints", 0, false);
-        }
-        else
-        {
-          ViewModelService.InsertViewModelAndQueryResult<ClassNodeClassExtensionPointViewModel>(contextViewModel.ParentViewModel, contextViewModel, "ClassExtensionPoints", 0, false);
-        }
+        ViewModelService.InsertViewModelAndQueryResult<ClassNodeClassExtensionPointViewModel>(GetExtensionPointOwner(contextViewModel), contextViewModel, "ClassExtensionPoints", 0, false);
       }
       else
       {
@@ -57,22 +48,41 @@
       IsWorking = true;
       // Execute runs inside the task, so an exception there, including an invalid cast of
       // contextViewModel, faults the task instead of reaching the caller.
-      var beginExecute = Task.Factory.StartNew(() => Execute((ClassExtensionPointDialogModel)contextViewModel, contextView));
-      beginExecute.ContinueWith(a =>
-        {
-          // Each inner exception of the faulted task is reported separately, and IsWorking is
-          // reset after success and failure alike.
-          if (beginExecute.IsFaulted && beginExecute.Exception != null)
-          {
-            foreach (var e in beginExecute.Exception.InnerExceptions)
-            {
-              ErrorProvider.Instance.AddError(e);
-            }
-
-          }
-          IsWorking = false;
-        });
+      Task.Factory.StartNew(() => Execute((ClassExtensionPointDialogModel)contextViewModel, contextView))
+        .ContinueWith(a => CompleteSave(a));
     }
     #endregion Public Methods
+
+    #region Private Methods
+    // Returns the view model whose ClassExtensionPoints collection receives a new extension point.
+    private static ViewModel GetExtensionPointOwner(ClassExtensionPointDialogModel dialogModel)
+    {
+      var classNode = dialogModel.ParentViewModel as ClassDiagramClassNodeViewModel;
+      if (classNode == null)
+      {
+        return dialogModel.ParentViewModel;
+      }
+
+      // When the dialog was opened from a class node on a diagram, the insert targets the node's
+      // Class instead of the node itself.
+      return classNode.Class;
+    }
+
+    // Each inner exception of a faulted task is reported separately, and IsWorking is reset after
+    // success and failure alike.
+    private void CompleteSave(Task saveTask)
+    {
+      // Exception is null unless the task faulted.
+      if (saveTask.Exception != null)
+      {
+        foreach (var e in saveTask.Exception.InnerExceptions)
+        {
+          ErrorProvider.Instance.AddError(e);
+        }
+      }
+
+      IsWorking = false;
+    }
+    #endregion Private Methods
   }
 }
